The general factory only knows the kinds written into its dispatch. Any other type tag, including the ellipse and view kinds its own summary mentions, always comes back as null. Code that does have a wrapper for such a kind cannot hook it in, so it is lost wherever objects are wrapped through the shared factory. Examples are block and collection members and geometry lists. It should be possible to supply a wrapper for a tag the factory does not handle, to withdraw it again, and to ask whether a tag can be wrapped. Built-in kinds must keep behaving exactly as now and must not be replaceable.

Right now the general Invoke returns null for a null pointer. Otherwise it switches on A_0->Type. Sixteen tags go to the per-kind methods, from Point through Block, and every other tag falls to `default: return null`. The summary says the tags without a case include ellipse and view. The list is fixed when the class is compiled, and nothing outside the class can extend it.

That matters because Invoke is the path that almost all wrapping takes. Block geometry members, collection items, history records, and engine-side wrapping of raw geometry pointers all go through `ObjectFactory.Default.Invoke`. Geometry lists are also built with `ObjectFactory.Default` as their `IObjectFactory<IGeometry>`. If some part of the program has a wrapper for a kind the switch does not name, it has no way to make these paths produce it. The object silently turns into a null entry. The only workaround would be to test for null at every one of those call sites and re-wrap the object by hand, which is clearly worse.

I want to replace the switch with a lookup table of constructors keyed by ObjectType. Each instance fills the table with the sixteen built-in kinds when it is created. Each built-in entry points at the per-kind method the switch calls today, so `ObjectType.Arc` still reaches Arc3D. Public methods let callers register a constructor for a tag that has no entry, remove a registered one, and ask whether a tag has any entry at all.

The table's values need a delegate type that takes an `Object*`. A generic Func cannot carry a pointer type argument, so I declare a public unsafe delegate inside the class that takes `Object*` and returns IGeometry.

The per-kind methods can be used as method groups for that delegate. Each returns its own interface, such as IPoint3D. That interface converts implicitly to IGeometry, since Invoke already returns the per-kind results as IGeometry. Return-type covariance for method group conversion therefore applies.

Because the constructor forms pointer-typed method group conversions, it has to be marked unsafe. A small helper records both the table entry and the fact that the tag is built in.

I considered two simpler alternatives. The first is to add more cases to the switch, for example for ellipse. But that needs wrapper types this class does not have, and it still leaves the factory closed. The second is a single fallback callback that runs when the switch misses. That works for one extension but not for two independent ones, and it gives no clean way to check or withdraw support for one tag.

I also considered a static, process-wide table. I prefer the table to live on the instance. Default is the shared instance, so anything registered on it is seen by every caller of Default, which is the point of the feature. A fresh `new ObjectFactory()` starts with only the built-in kinds. That keeps isolated uses such as tests independent of whatever the running program has registered.

Built-in kinds must not be replaceable. The per-kind methods and the explicit `IObjectFactory<T>.Invoke` implementations always build the built-in wrappers directly. If a caller could re-point, say, the Point tag in the table, then `Invoke` and `IObjectFactory<IPoint3D>.Invoke` would disagree about the same object. The per-kind casts also rely on the tag matching the native struct.

So registering a built-in tag throws ArgumentException. Registering a tag that already has a registered constructor throws InvalidOperationException, so two extensions cannot silently overwrite each other. Removing a built-in tag returns false and leaves the entry alone. Removing a registered tag returns true the first time and false afterwards. A null constructor is rejected with ArgumentNullException, because storing it would only fail later inside Invoke.

The table is a ConcurrentDictionary, because registration on Default may happen while other threads are wrapping objects. TryAdd makes "fail if already present" atomic, and TryRemove and TryGetValue need no extra locking. The set of built-in tags is a plain HashSet. It is written only in the instance constructor and only read after that, so sharing it across threads is safe.

Some invariants stay as they are. The null check still comes before the pointer is dereferenced, and it sits at the top of Invoke. A tag with no entry still gives null and not an exception. The explicit `IObjectFactory<IGeometry>.Invoke` still forwards to the general Invoke, so geometry lists pick up registered kinds automatically. Layer stays outside the table, as it is outside the switch today.

One new case appears: a registered constructor may itself return null. Invoke passes that through, which callers already have to handle.

Here are two worked examples. For a non-null object whose tag is ObjectType.Arc, the present switch calls Arc3D and returns an IArc3D as IGeometry. With the table, TryGetValue finds the Arc3D method group, calls it with the same pointer, and returns the same kind of wrapper. For an object whose tag is one of the kinds without a wrapper, both versions return null while nothing is registered. If a caller has registered a constructor for that tag on Default, the new version calls it instead. The member then comes back wrapped wherever Default.Invoke is used.

Several comments become false and have to be mended. The header says the general Invoke dispatches by switch and that the class has no instance fields; it now has two. The Default summary says no instance constructor is declared, which is no longer true. The Layer summary speaks of "the general Invoke's switch". The comments inside Invoke talk about the switch and about unlisted tags, and the Invoke summary should say that registered tags count as well.

Every existing caller keeps compiling. Nothing public is renamed, the static constructor still creates Default, and the class still has a public parameterless constructor, now declared explicitly.

A test should pin down the following. Each of the sixteen built-in tags still yields the same wrapper type through Invoke. A null pointer still yields null. An unregistered tag yields null. After registration that tag yields what the constructor returns, and after removal it yields null again. Registering a built-in tag throws, and so does registering a tag twice. Removing a built-in tag returns false. The check for support is true for built-in and registered tags and false otherwise. A registration on one instance is not visible on a separately constructed one.

@@ -3,12 +3,15 @@
  * public method that casts the generic Object pointer to that kind's native struct pointer and
  * passes it to the matching wrapper's constructor. Each kind also has an explicit
  * IObjectFactory<T>.Invoke that forwards to that method, so generic code can ask for a wrapper by
- * interface type. The general Invoke reads the object's Type tag and dispatches to the right
- * per-kind method. One shared instance is exposed through Default, and the class has no instance
- * fields.
+ * interface type. The general Invoke reads the object's Type tag and looks it up in a per-instance
+ * table of constructors. Every instance starts with the built-in kinds, which map to the per-kind
+ * methods and cannot be replaced or removed; further tags (kinds that have no built-in wrapper)
+ * can be registered at run time. One shared instance is exposed through Default.
  */
 using BravaZa.GeoCAD.Interfaces;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BravaZa.GeoCAD.Types;
 using Object = SpatialLite.Object;
@@ -26,9 +29,57 @@
 		/// </summary>
 		private static readonly ObjectFactory @default;
 
+		/// <summary>
+		/// Builds a wrapper for a native object whose Type tag the constructor is registered for.
+		/// </summary>
+		public unsafe delegate IGeometry GeometryConstructor(Object* A_0);
+
+		/// <summary>
+		/// Maps each Type tag the general Invoke understands to the constructor that wraps it.
+		/// </summary>
+		private readonly ConcurrentDictionary<ObjectType, GeometryConstructor> constructors;
+
+		/// <summary>
+		/// The tags filled in by the instance constructor. It is written only there, so reading it
+		/// from several threads afterwards needs no lock.
+		/// </summary>
+		private readonly HashSet<ObjectType> builtInTypes;
+
 		static ObjectFactory()
 		{
 			ObjectFactory.@default = new ObjectFactory();
+		}
+
+		/// <summary>
+		/// Fills the table with the built-in kinds, each mapped to its per-kind method. A new
+		/// instance knows nothing that was registered on another one.
+		/// </summary>
+		public unsafe ObjectFactory()
+		{
+			this.constructors = new ConcurrentDictionary<ObjectType, GeometryConstructor>();
+			this.builtInTypes = new HashSet<ObjectType>();
+			this.AddBuiltIn(ObjectType.Point, this.Point3D);
+			this.AddBuiltIn(ObjectType.Symbol, this.Symbol3D);
+			this.AddBuiltIn(ObjectType.Line, this.Line3D);
+			this.AddBuiltIn(ObjectType.Polyline, this.Polyline3D);
+			this.AddBuiltIn(ObjectType.Polygon, this.Polygon3D);
+			this.AddBuiltIn(ObjectType.Curve, this.Curve3D);
+			this.AddBuiltIn(ObjectType.Text, this.Text3D);
+			this.AddBuiltIn(ObjectType.Arc, this.Arc3D);
+			this.AddBuiltIn(ObjectType.Circle, this.Circle3D);
+			this.AddBuiltIn(ObjectType.Triangle, this.Triangle3D);
+			this.AddBuiltIn(ObjectType.MapSheet, this.MapSheet);
+			this.AddBuiltIn(ObjectType.Spiral, this.Spiral);
+			this.AddBuiltIn(ObjectType.Collection, this.GeometryCollection);
+			this.AddBuiltIn(ObjectType.Raster, this.Raster);
+			this.AddBuiltIn(ObjectType.SmartObject, this.SmartObject);
+			this.AddBuiltIn(ObjectType.Block, this.BlockGeometry);
+		}
+
+		private void AddBuiltIn(ObjectType A_0, GeometryConstructor A_1)
+		{
+			this.constructors[A_0] = A_1;
+			this.builtInTypes.Add(A_0);
 		}
 
 		/// <summary>
@@ -201,8 +252,8 @@
 		}
 
 		/// <summary>
-		/// No case in the general Invoke's switch calls this method, so an ILayer comes only from
-		/// here or from IObjectFactory&lt;ILayer&gt;.
+		/// Layer is not among the built-in kinds of the general Invoke's table, so an ILayer comes
+		/// only from here or from IObjectFactory&lt;ILayer&gt;.
 		/// </summary>
 		public unsafe ILayer Layer(Object* A_0)
 		{
@@ -215,38 +266,24 @@
 		}
 
 		/// <summary>
-		/// Builds the wrapper of the kind the native object's type tag names; null for a kind without one (ellipse, view).
+		/// Builds the wrapper of the kind the native object's type tag names, using the built-in
+		/// kinds and any registered ones; null for a tag with neither (for example ellipse or view,
+		/// unless a constructor has been registered for them).
 		/// </summary>
 		public unsafe IGeometry Invoke(Object* A_0)
 		{
-			// Tested before the switch, because reading Type dereferences the pointer.
+			// Tested before the lookup, because reading Type dereferences the pointer.
 			if (A_0 == null)
 				return null;
-			// The tag chooses the per-kind method, so the pointer cast inside it matches the
-			// object's kind. For example, a tag of ObjectType.Arc goes to Arc3D and yields an
-			// IArc3D, returned as IGeometry.
-			switch (A_0->Type)
-			{
-				case ObjectType.Point: return Point3D(A_0);
-				case ObjectType.Symbol: return Symbol3D(A_0);
-				case ObjectType.Line: return Line3D(A_0);
-				case ObjectType.Polyline: return Polyline3D(A_0);
-				case ObjectType.Polygon: return Polygon3D(A_0);
-				case ObjectType.Curve: return Curve3D(A_0);
-				case ObjectType.Text: return Text3D(A_0);
-				case ObjectType.Arc: return Arc3D(A_0);
-				case ObjectType.Circle: return Circle3D(A_0);
-				case ObjectType.Triangle: return Triangle3D(A_0);
-				case ObjectType.MapSheet: return MapSheet(A_0);
-				case ObjectType.Spiral: return Spiral(A_0);
-				case ObjectType.Collection: return GeometryCollection(A_0);
-				case ObjectType.Raster: return Raster(A_0);
-				case ObjectType.SmartObject: return SmartObject(A_0);
-				case ObjectType.Block: return BlockGeometry(A_0);
-				// Any tag not listed yields null rather than an exception, so callers must test
-				// the result.
-				default: return null;
-			}
+			// The tag chooses the constructor, so for a built-in kind the pointer cast inside the
+			// per-kind method matches the object's kind. For example, a tag of ObjectType.Arc finds
+			// Arc3D and yields an IArc3D, returned as IGeometry.
+			GeometryConstructor constructor;
+			if (this.constructors.TryGetValue(A_0->Type, out constructor))
+				return constructor(A_0);
+			// A tag with no constructor yields null rather than an exception, so callers must test
+			// the result. A registered constructor may itself return null, which is passed on.
+			return null;
 		}
 
 		/// <summary>
@@ -258,8 +295,43 @@
 		}
 
 		/// <summary>
-		/// Since no instance constructor is declared, the class keeps its implicit public one, so
-		/// this is not the only possible instance.
+		/// Makes the general Invoke wrap objects of a tag that has no built-in kind. Built-in tags
+		/// cannot be replaced, and a tag can hold only one registered constructor at a time.
+		/// </summary>
+		public void Register(ObjectType A_0, GeometryConstructor A_1)
+		{
+			if (A_1 == null)
+				throw new ArgumentNullException(nameof(A_1));
+			if (this.builtInTypes.Contains(A_0))
+				throw new ArgumentException("A built-in wrapper already handles this object type.", nameof(A_0));
+			if (!this.constructors.TryAdd(A_0, A_1))
+				throw new InvalidOperationException("A constructor is already registered for this object type.");
+		}
+
+		/// <summary>
+		/// Removes a registered constructor, so the general Invoke yields null for the tag again.
+		/// Returns false for a built-in tag, which stays, and for a tag with nothing registered.
+		/// </summary>
+		public bool Unregister(ObjectType A_0)
+		{
+			if (this.builtInTypes.Contains(A_0))
+				return false;
+			GeometryConstructor removed;
+			return this.constructors.TryRemove(A_0, out removed);
+		}
+
+		/// <summary>
+		/// True when the general Invoke has a constructor for the tag, built in or registered.
+		/// </summary>
+		public bool CanCreate(ObjectType A_0)
+		{
+			return this.constructors.ContainsKey(A_0);
+		}
+
+		/// <summary>
+		/// The instance constructor is public, so this is not the only possible instance. Tags
+		/// registered here are seen by every caller of Default, while a new instance starts with
+		/// only the built-in kinds.
 		/// </summary>
 		public static ObjectFactory Default
 		{
